A test host can be opened with a token, and a test can send a token with a JSON call to a REST operation. The SOAP channels that the host hands out for services without a proxy have no such means: whatever the test wants to send, the calls go out without a token. The SOAP side of a token-protected environment therefore cannot be tested for those services. A test should be able to ask for a channel whose calls all carry a given token, sent the same way as for REST. Channels asked for without one must behave as they do now.

The host offers two ways to reach a service directly. `PostJson` builds an `HttpWebRequest` and, when its `token` argument is not null, writes it into the Authorization header. `Channel<T>` builds a `ChannelFactory<T>` over a plain `BasicHttpBinding` and returns the created channel at once. It takes no argument, and the factory is a temporary inside a single expression, so a test has no hook to attach a header through this method.

That matters because the constructor accepts a `token` for the environment, and I know that one of the fixtures deriving from this class is named `TokenHost`. A service that has no proxy can today be exercised with a token over REST only. The SOAP endpoint of the same service can at best be shown to react to a call that carries nothing, which is half of what a test wants to know.

A test could work around this by opening an `OperationContextScope` around each call and setting the HTTP property by hand. That repeats the transport detail in every test, has to be remembered for each call, and leaves two places that decide how a token travels. The detail belongs in the host, which already settles it for REST.

The natural shape is an optional `token` parameter on `Channel<T>`, defaulting to null just as it does on `PostJson`. With null, the factory gets the same binding and address as before and nothing else, so an existing call such as `Channel<IFoo>()` still compiles and sends what it sends today. With a value, the endpoint gets a behavior before the channel is created; the order matters, because the client runtime is built from the endpoint description when the factory opens.

I consider letting `Channel<T>` fall back on the token the host was opened with, and decide against it. A test that asks for a channel without a token may well be checking how the service treats a call without one, and a silent default would turn that into a different test. Being explicit also matches `PostJson`, which sends nothing unless told to.

Another option is to set `ClientCredentials` on the factory together with a transport security mode. That would produce a scheme such as Basic with encoded credentials, not the bare value `PostJson` writes. A custom SOAP header is no better, since it puts the token in the envelope instead of in the HTTP request. A client message inspector that touches the `HttpRequestMessageProperty` gives exactly the header that the REST path gives.

Take the token "abc" and a contract called `IFoo`. At present `PostJson("Foo", "Bar", "{}", "abc")` sends a request with Authorization set to abc, while `Channel<IFoo>("abc")` does not compile and `Channel<IFoo>()` posts to the address ending in Foo/soap with no token. With the new code `Channel<IFoo>("abc")` posts to that same address with Authorization set to abc on each call, and `Channel<IFoo>()` remains without it. An empty string is not null, so both paths pass it on as an empty header value, which keeps them consistent for a test of a blank token.

To keep the two paths from drifting apart, a small `SetToken` method holds the one line that writes the header, and both `PostJson` and the inspector use it. Both sides expose a `WebHeaderCollection`, so the same method fits them without conversion. The null check stays with the callers, because for the channel it decides whether a behavior is attached at all.

The inspector has to cope with a message that already carries an HTTP property. Replacing it would discard any headers it holds, and adding a second under the same name would throw. So it looks the property up first, creates one only when it is missing, and then sets Authorization on whichever it has. The token sits in a readonly field of a behavior that belongs to one factory, so two channels on one host can carry different tokens without disturbing each other.

`IEndpointBehavior` and `IClientMessageInspector` both require methods that have nothing to do here. One private nested class implements the two, leaves the unneeded members empty and registers itself in `ApplyClientBehavior`. Being private, it adds nothing to what the deriving fixtures see; the only visible difference for them is the optional parameter. The three imports it needs come from the service model library that already supplies `ChannelFactory` and `BasicHttpBinding`.

The server side is the one assumption: the SOAP endpoint probably reads the token from the same HTTP header as the REST endpoint, and that still has to be checked against the service code. A test should pin it down with a host opened with a token: a channel given the right token gets its result, a channel given none or a wrong one gets whatever refusal the service defines, and a second call on the good channel succeeds too, which shows that the header goes with every call and not only the first.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Text;
 using WebServices100.Core.Configuration;
 using WebServices100.Core.Core;
@@ -22,6 +25,10 @@
         private static readonly object padlock = new object();
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
+        /// <summary>
+        /// The token is the one the environment is opened with. No call sends it by itself: a test
+        /// gives the token that it wants to send to Channel or PostJson.
+        /// </summary>
         public TestHost(string data, string token = null, params string[] services)
         {
             TestSetup.Ensure();
@@ -57,22 +64,26 @@
         public string Folder { get; }
 
         /// <summary>
-        /// A SOAP channel for a service that has no proxy in WebServices100.Proxy.
+        /// A SOAP channel for a service that has no proxy in WebServices100.Proxy. The token, when
+        /// given, goes with every call of the channel, in the same header as for PostJson.
         /// </summary>
-        public T Channel<T>()
+        public T Channel<T>(string token = null)
         {
-            return new ChannelFactory<T>(new BasicHttpBinding(), $"{Address}/{typeof(T).Name.Substring(1)}/soap").CreateChannel();
+            ChannelFactory<T> factory = new ChannelFactory<T>(new BasicHttpBinding(), $"{Address}/{typeof(T).Name.Substring(1)}/soap");
+            if (token != null) factory.Endpoint.Behaviors.Add(new TokenBehavior(token));
+            return factory.CreateChannel();
         }
 
         /// <summary>
-        /// POSTs a JSON body to a REST operation; gives the status code and the body.
+        /// POSTs a JSON body to a REST operation, with the token when given; gives the status code
+        /// and the body.
         /// </summary>
         public (HttpStatusCode Status, string Body) PostJson(string service, string operation, string json, string token = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{Address}/{service}/rest/{operation}");
             request.Method = "POST";
             request.ContentType = "application/json";
-            if (token != null) request.Headers[HttpRequestHeader.Authorization] = token;
+            if (token != null) SetToken(request.Headers, token);
             byte[] body = Encoding.UTF8.GetBytes(json);
             using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             HttpWebResponse response;
@@ -95,5 +106,49 @@
         {
             hosts.ForEach(o => o.Abort());
         }
+
+        /// <summary>
+        /// Writes the token where the services take it, for REST and SOAP alike.
+        /// </summary>
+        private static void SetToken(WebHeaderCollection headers, string token)
+        {
+            headers[HttpRequestHeader.Authorization] = token;
+        }
+
+        /// <summary>
+        /// Sends a token with every call of the channels of one factory.
+        /// </summary>
+        private sealed class TokenBehavior : IEndpointBehavior, IClientMessageInspector
+        {
+            private readonly string token;
+
+            public TokenBehavior(string token)
+            {
+                this.token = token;
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.MessageInspectors.Add(this);
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+
+            public void Validate(ServiceEndpoint endpoint) { }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                if (!request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
+                {
+                    request.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty());
+                }
+                SetToken(((HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers, token);
+                return null;
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState) { }
+        }
     }
 }
